In ERG mode a power target that the trainer refuses or never answers is lost. Examples are a "control not permitted" reply after another app took over, or a write that times out. The trainer keeps holding the previous watts until the workout's next step. Grades already stay queued and are resent until the trainer accepts them. Targets should be handled the same way, and only the newest command, grade or target, should ever be resent. A workout whose start was refused should be started again when a later target goes out. Diagnostics should still see each target exactly once.

Today the control class has two ways of commanding a trainer. `SetSimGradeAsync` records the grade in `unsentGrade` before it tries anything and clears it only when the Set Indoor Bike Simulation request is answered with `Success`. `NeedsResendTick` and `ResendTickAsync` let a page retry the grade for as long as it stays queued. `SetTargetPowerAsync` has no such memory. It gets control or starts the workout, writes the Set Target Power request, ignores the answer and taps `ErgEvent.TargetSet`. If `SendAsync` returns `ControlNotPermitted`, a failure code or null, the target is gone.

Take a 250 W target. The command is `[0x05, 0xFA, 0x00]`. Suppose the trainer was reset mid-ride and answers `0x80 0x05 0x05`. `OnControlPoint` sets `granted` to false and logs "trainer: 0x05 answered 5". The call then returns as if nothing happened, and the trainer keeps the old target. The next step of the workout asks for control again and recovers. Until then the rider trains at the wrong watts, and that can be several minutes in a long interval.

There is a second gap in how the ERG path decides whether to start. It branches on `started`. `StartAsync` sets `started` to true and taps `Started` before it asks for control. If that first `RequestControl` is refused, it returns false and Start or Resume is never written, yet `started` stays true. Every later target then takes the "only ask for control" branch and never sends Start or Resume. So a trainer that refused control at the opening and granted it later gets targets without ever having been told the workout began. I want the branch to ask whether Start or Resume actually went out. That takes a new `startSent` flag. It is set right after `StartAsync` writes Start or Resume and is reset together with `started` in `ReportStopped`.

I am keeping `started` as it is rather than moving where it is set. It gates the single `Started` and `Stopped` taps that frame a diagnostics session, and `ReportStopped` depends on it. Moving it would change when sessions open. With a separate flag, a refused opening still counts as the session's start. A retry then reaches `StartAsync` with `opening` false, so it asks for control only if `granted` is false and taps no second `Started`.

For the queue I am adding `unsentWatts` next to `unsentGrade` instead of one generic "last command" byte array. The grade path already compares the queued value with the one it just sent to tell whether a newer one arrived meanwhile. The same typed comparison works for watts. With a byte array I would need sequence counters and could no longer call `SetSimGradeAsync` for the resend. The two queues exclude each other. Setting a target clears the queued grade and setting a grade clears the queued watts. Otherwise a tick could resend an old grade after a newer ERG target and drop the trainer out of ERG, or the other way round. Whichever command came last is the one the trainer should follow.

The send itself moves into a private `SendTargetPowerAsync`. It runs the start-or-control step with `startSent`, writes the target, clears `unsentWatts` when the answer is `Success` and the value is still the queued one, and reports whether the write was attempted. The check on the queued value mirrors "a newer grade set meanwhile stays queued". If 200 W and then 250 W are set while 200 W is in flight, a `Success` for 200 must not clear the 250 W still waiting.

The `TargetSet` tap needs care, because diagnostics probably count targets. Today it fires after the write whatever the answer, and not at all when the start or control request failed. The public method keeps exactly that. It taps when `SendTargetPowerAsync` reports that the write went out. Resends must not tap again, or every retry of 250 W would look like a new target. A target whose first attempt never got past the start or control request has not been seen by diagnostics yet, though. So I record it in `unannouncedWatts`. `ResendTargetPowerAsync` taps it once, the first time a resend actually writes it, and clears the record. Setting any new target or grade clears that record too, because a superseded target that never went out is not worth announcing.

`NeedsResendTick` now holds while either queue is set, with the same rule against ticking while a request is still out (`oneAtATime.CurrentCount > 0`). `ResendTickAsync` prefers queued watts, then a queued grade, then nothing. Because the queues exclude each other, that order only matters in a race. `StopWorkoutAsync` clears the watts along with the grade.

`ReportStopped` also clears the queued target, and it does so before its `started` guard. Otherwise there is a hazard. After a dropped link, `started` and `startSent` are false. If a tick then resent a queued target, `SendTargetPowerAsync` would call `StartAsync` with `opening` true and tap a fresh `Started` for a workout that has ended, on a link that is gone. A stopped workout holds no target, so dropping it there is correct. Grades don't have this problem because their resend never starts anything, so I leave `unsentGrade` alone in `ReportStopped`.

Take the reset-trainer example again under the new lines. The target call leaves `unsentWatts` at 250, and `TargetSet(250)` is tapped as before. `NeedsResendTick` is true. On the next tick `startSent` is true and `granted` is false, so `RequestControl` goes out. If that answers 1, the target is rewritten, a `Success` clears `unsentWatts`, and nothing further is tapped.

Now take a refused opening. `StartAsync` taps `Started`, the request is refused, and nothing is written, so `unannouncedWatts` becomes 250. A tick calls `StartAsync` again, which asks for control. If granted, Start or Resume goes out and `startSent` becomes true. The target follows, and `TargetSet(250)` is tapped exactly once.

Edge cases. If `Mode` is `None`, both queues stay null, because the public methods return before they touch them. A trainer that never answers gets one full `SendAsync` round, bounded by the three-second `ResponseTimeout`, per tick, and no ticks pile up while one is in flight. If the trainer answers Set Target Power with a failure other than "not permitted", such as an out-of-range value, `granted` is untouched and the same target is retried each tick. That matches how an unaccepted grade already behaves. The grade path is otherwise unchanged. It still only asks for control and never starts a workout, so sim sessions keep their present diagnostics.

The course page already polls `NeedsResendTick` and calls `ResendTickAsync`. Whether the ERG ride page polls the same pair still has to be checked. If it doesn't, ERG resends will need that small hook there, and nothing in this class changes for it.

A test with a fake connection should pin down several cases. A target answered `0x05` stays queued and is resent after control is granted again, without a second `TargetSet`. A grade set after a failed target clears the target, and a target clears a queued grade. A refused opening leads a later tick to write Start or Resume before the target and to tap `TargetSet` once, with no second `Started`. `Dropped` empties the queue, so `NeedsResendTick` turns false and no new `Started` appears. Overlapping 200 W and 250 W calls leave 250 queued when only 200 succeeds.

@@ -39,7 +39,13 @@
     private int awaitingOpcode = -1;
     private volatile bool granted;
     private volatile bool started;
+    /// <summary>Start or Resume went out for this workout; false while a refused start still has to be retried.</summary>
+    private volatile bool startSent;
     private double? unsentGrade;
+    /// <summary>An ERG target the trainer has not accepted yet; setting it or <see cref="unsentGrade"/> clears the other.</summary>
+    private int? unsentWatts;
+    /// <summary>A target whose first send never got past the start or the control request, so diagnostics have not seen it.</summary>
+    private int? unannouncedWatts;
 
     private TrainerControl(IBleConnection connection, Action<ErgEvent> ergTap, Action<string> log)
     {
@@ -56,10 +62,11 @@
     public bool CanControl => Mode == TrainerControlMode.Ftms && granted;
 
     /// <summary>
-    /// A grade the trainer has not accepted yet is waiting to be sent again; not while a request is
-    /// still out, or ticks faster than a silent trainer's timeout would queue sends without end.
-    /// </summary>
-    public bool NeedsResendTick => Mode == TrainerControlMode.Ftms && unsentGrade is not null && oneAtATime.CurrentCount > 0;
+    /// A grade or ERG target the trainer has not accepted yet is waiting to be sent again; not while a
+    /// request is still out, or ticks faster than a silent trainer's timeout would queue sends without end.
+    /// </summary>
+    public bool NeedsResendTick =>
+        Mode == TrainerControlMode.Ftms && (unsentGrade is not null || unsentWatts is not null) && oneAtATime.CurrentCount > 0;
 
     /// <summary>
     /// Only a trainer whose Fitness Machine control point takes our subscription is controlled; any
@@ -88,21 +95,31 @@
 
     /// <summary>
     /// ERG: the trainer holds the watts whatever the cadence. The workout's first target starts it;
-    /// later ones ask for control again only once it was lost, as <see cref="SetSimGradeAsync"/> does.
+    /// later ones ask for control again only once it was lost, as <see cref="SetSimGradeAsync"/> does,
+    /// or start the workout again when its start was refused. The target stays queued for
+    /// <see cref="ResendTickAsync"/> until the trainer answers success, and replaces any queued grade.
     /// </summary>
     public async Task SetTargetPowerAsync(int watts)
     {
         if (Mode != TrainerControlMode.Ftms) return;
-        if (started ? !granted && await SendAsync([RequestControl]) != Success : !await StartAsync()) return;
-        // Watts as a signed 16-bit value, little-endian.
-        await SendAsync([SetTargetPower, (byte)watts, (byte)(watts >> 8)]);
-        ergTap(new ErgEvent.TargetSet(watts));
-    }
-
-    /// <summary>The grade stays queued for <see cref="ResendTickAsync"/> until the trainer answers success.</summary>
+        // Only the newest command is worth resending: an older grade would take the trainer out of ERG.
+        unsentGrade = null;
+        unsentWatts = watts;
+        unannouncedWatts = null;
+        if (await SendTargetPowerAsync(watts)) ergTap(new ErgEvent.TargetSet(watts));
+        // Diagnostics hear of a target that never went out once a resend gets it through.
+        else if (unsentWatts == watts) unannouncedWatts = watts;
+    }
+
+    /// <summary>
+    /// The grade stays queued for <see cref="ResendTickAsync"/> until the trainer answers success, and
+    /// replaces any queued ERG target.
+    /// </summary>
     public async Task SetSimGradeAsync(double percent)
     {
         if (Mode != TrainerControlMode.Ftms) return;
+        unsentWatts = null;
+        unannouncedWatts = null;
         unsentGrade = percent;
         // Control refused or lost earlier is asked for again before the grade goes out.
         if (!granted && await SendAsync([RequestControl]) != Success) return;
@@ -110,12 +127,18 @@
         if (await SendAsync(Simulation(percent)) == Success && unsentGrade == percent) unsentGrade = null;
     }
 
-    public Task ResendTickAsync() => unsentGrade is { } grade ? SetSimGradeAsync(grade) : Task.CompletedTask;
+    /// <summary>Sends again whichever of a grade or an ERG target is still queued.</summary>
+    public Task ResendTickAsync() =>
+        unsentWatts is { } watts ? ResendTargetPowerAsync(watts)
+        : unsentGrade is { } grade ? SetSimGradeAsync(grade)
+        : Task.CompletedTask;
 
     public async Task StopWorkoutAsync()
     {
         if (Mode != TrainerControlMode.Ftms) return;
         unsentGrade = null;
+        unsentWatts = null;
+        unannouncedWatts = null;
         await SendAsync([StopOrPause, StopParameter]);
         ReportStopped();
     }
@@ -135,6 +158,7 @@
         }
         if ((opening || !granted) && await SendAsync([RequestControl]) != Success) return false;
         await SendAsync([StartOrResume]);
+        startSent = true;
         return true;
     }
 
@@ -143,6 +167,26 @@
     {
         var grade = (short)Math.Clamp(Math.Round(percent * 100), short.MinValue, short.MaxValue);
         return [SetIndoorBikeSimulation, 0, 0, (byte)grade, (byte)(grade >> 8), RollingResistance, WindResistance];
+    }
+
+    /// <summary>
+    /// Starts the workout when its start has not gone out yet, else asks for control again once it was
+    /// lost, then sends the target. True when the target was sent, whatever the trainer answered.
+    /// </summary>
+    private async Task<bool> SendTargetPowerAsync(int watts)
+    {
+        if (startSent ? !granted && await SendAsync([RequestControl]) != Success : !await StartAsync()) return false;
+        // Watts as a signed 16-bit value, little-endian. A newer target set meanwhile stays queued.
+        if (await SendAsync([SetTargetPower, (byte)watts, (byte)(watts >> 8)]) == Success && unsentWatts == watts) unsentWatts = null;
+        return true;
+    }
+
+    /// <summary>A resend reports the target only when its first send never went out.</summary>
+    private async Task ResendTargetPowerAsync(int watts)
+    {
+        if (!await SendTargetPowerAsync(watts) || unannouncedWatts != watts) return;
+        unannouncedWatts = null;
+        ergTap(new ErgEvent.TargetSet(watts));
     }
 
     /// <summary>The trainer's answer, or null when the write failed or no answer came.</summary>
@@ -197,8 +241,12 @@
     /// <summary>Also called by the coordinator when it forgets or replaces this trainer's link, so the workout's session is saved.</summary>
     internal void ReportStopped()
     {
+        // A stopped workout holds no target: resending one would open a new workout.
+        unsentWatts = null;
+        unannouncedWatts = null;
         if (!started) return;
         started = false;
+        startSent = false;
         ergTap(new ErgEvent.Stopped());
     }
 }
